The PDF export repeats work whose answer does not change. For every table row it looks up the same resource strings again, reads the same cell twice while deciding whether to rewrite it, and converts the row number to text for each of five fields. The header section asks for its source table anew for every part it reads, and matching the selected numbers repeats a conversion. Make the export do each of these once per run, row or item as appropriate, so that filling a form costs less. Field names, field values and the row rewrite must stay exactly as they are.

The waste sits in the parts of the export that run per row or per value. In the first pass, each row has column 9409 read, converted and passed through SingletonHolder136 for the comparison with resource 10850, and when that fails the same chain runs again for resource 10868. Nothing touches the row between the two comparisons, so the second read can only produce the text the first one had. The column name and both comparison strings are also fetched through Text inside the loop, although they are constant for the whole run.

The numbered field sets show the same pattern more strongly. Each pass writes five fields, and each field name is built from a prefix, the index as text and suffix 14204. That means the suffix is looked up five times and the index is converted five times per row. Column 9541 is read once for the DefaultHolder99 check and, if it has to be joined on, once more through Trimmed. Text probably costs more than a plain variable read, so the strings are worth holding outside the loop whatever the exact cost is.

The header is different because it is not a loop, but it is probably the most expensive repetition. DefaultHolder05.Run() is called for every single cell: once for the check on column 14498, once or twice for nameText, and four times for the other parts. The existing comment says outright that the table is fetched again on every read. I want one fetch held in a local, with all the reads going to it. That also means all header parts come from one and the same table, and the comment has to change along with the code.

I prefer plain locals in this method over a store behind Text or DefaultHolder05. A longer-lived store would raise the question of when header data becomes stale, and it would reach other exports too. Locals live for one call, so the next export still asks for fresh header data. I also considered putting the four simple fields of each set into arrays with an inner loop, but named locals keep each prefix next to its column and leave the order of the SetField calls obvious.

Take a row whose column 9409 text matches neither resource. Today that row costs two reads of the cell and four string lookups; afterwards it costs one read and no lookups, and the row is left alone either way. For a row that matches only 10868, the present code does two reads and six lookups before the value is replaced. The new code does one read, and the row still gets resource 10861 and still goes to SingletonHolder1102.

For the numbered fields, take a row where column 9541 fails the check and has to be joined. The present lines make eighteen Text calls, five index conversions and two reads of column 9541. The new lines make no Text calls inside the loop, one conversion and one read. The joined value is the same, because the text already read goes through SingletonHolder136 before joining, which is the step Trimmed applies. In the header, that same kind of value in column 14498 takes seven fetches now and one afterwards.

The selected numbers are the smallest gain. If item 2 is among the split pieces and is the first match, its text is built once for Contains and again for the assignment to selected. Keeping that text gives the same "2" with one conversion. Later matches still go through format 14441 with the number itself, so I leave that branch as it is. With an empty table the strings are now looked up even though no row uses them, a small fixed cost that I accept.

A test should pin the output rather than the speed. It should cover rows that match the first resource, the second and neither, and numbered sets with column 9541 both blank and filled, comparing every field name and value. The header needs both forms of nameText, and ideally a check that its table is requested only once per export. The one assumption still to confirm is that DefaultHolder05 does nothing else that depends on being called repeatedly. Only locals change, so AcquireManUC and the other code holding a CustomerPdfExporter need no adjustment.

@@ -44,16 +44,21 @@
 			// Walks every row. A row whose column 9409 text passes the check against either of two
 			// resource strings gets that column set to resource 10861 and is then passed to
 			// SingletonHolder1102.
+			string checkedColumn = Text(9409);
+			string firstMatch = Text(10850);
+			string secondMatch = Text(10868);
+			string replacement = Text(10861);
 			IEnumerator enumerator = SingletonHolder0682.Invoke(ComboDataSource.Invoke(rows));
 			try
 			{
 				while (Holder143.Invoke(enumerator))
 				{
 					DataRow row = (DataRow)SingletonHolder105.Invoke(enumerator);
-					if (InstanceHolder127.Invoke(SingletonHolder136.Invoke(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, Text(9409)))), Text(10850))
-						|| InstanceHolder127.Invoke(SingletonHolder136.Invoke(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, Text(9409)))), Text(10868)))
-					{
-						SelfInstanceHolder134.Invoke(row, Text(9409), Text(10861));
+					string current = SingletonHolder136.Invoke(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, checkedColumn)));
+					if (InstanceHolder127.Invoke(current, firstMatch)
+						|| InstanceHolder127.Invoke(current, secondMatch))
+					{
+						SelfInstanceHolder134.Invoke(row, checkedColumn, replacement);
 						SingletonHolder1102.Invoke(row);
 					}
 				}
@@ -207,15 +212,30 @@
 				// handled by AppendDocument further down.
 				int index = Number(2196);
 				int rowCount = SingletonHolder120.Invoke(ComboDataSource.Invoke(rows));
+				// These strings are the same for every row, so they are looked up before the loop.
+				string suffix = Text(14204);
+				string joiner = Text(14207);
+				string firstPrefix = Text(14137);
+				string secondPrefix = Text(14214);
+				string thirdPrefix = Text(14235);
+				string fourthPrefix = Text(14272);
+				string fifthPrefix = Text(14291);
+				string firstColumn = Text(9465);
+				string joinedColumn = Text(9541);
+				string secondColumn = Text(9507);
+				string fourthColumn = Text(9355);
+				string fifthColumn = Text(9579);
 				for (; index < rowCount && index < Number(2204); index += Number(2200))
 				{
+					string indexText = SingletonHolder138.Run(ref index);
+					string joinedText = Cell(rows, index, joinedColumn);
 					// The first field of each set is column 9465 alone when column 9541 passes the
 					// check. Otherwise it is columns 9465 and 9541 joined by resource 14207.
-					SetField(DefaultHolder119.Run(Text(14137), SingletonHolder138.Run(ref index), Text(14204)), DefaultHolder99.Run(Cell(rows, index, Text(9541))) ? Trimmed(rows, index, Text(9465)) : DefaultHolder119.Run(Trimmed(rows, index, Text(9465)), Text(14207), Trimmed(rows, index, Text(9541))));
-					SetField(DefaultHolder119.Run(Text(14214), SingletonHolder138.Run(ref index), Text(14204)), Trimmed(rows, index, Text(9507)));
-					SetField(DefaultHolder119.Run(Text(14235), SingletonHolder138.Run(ref index), Text(14204)), Trimmed(rows, index, Text(9409)));
-					SetField(DefaultHolder119.Run(Text(14272), SingletonHolder138.Run(ref index), Text(14204)), Trimmed(rows, index, Text(9355)));
-					SetField(DefaultHolder119.Run(Text(14291), SingletonHolder138.Run(ref index), Text(14204)), Trimmed(rows, index, Text(9579)));
+					SetField(DefaultHolder119.Run(firstPrefix, indexText, suffix), DefaultHolder99.Run(joinedText) ? Trimmed(rows, index, firstColumn) : DefaultHolder119.Run(Trimmed(rows, index, firstColumn), joiner, SingletonHolder136.Invoke(joinedText)));
+					SetField(DefaultHolder119.Run(secondPrefix, indexText, suffix), Trimmed(rows, index, secondColumn));
+					SetField(DefaultHolder119.Run(thirdPrefix, indexText, suffix), Trimmed(rows, index, checkedColumn));
+					SetField(DefaultHolder119.Run(fourthPrefix, indexText, suffix), Trimmed(rows, index, fourthColumn));
+					SetField(DefaultHolder119.Run(fifthPrefix, indexText, suffix), Trimmed(rows, index, fifthColumn));
 				}
 				SetField(Text(14334), Cell(record, Number(2208), Text(14334)));
 				// When this column passes the check, marker becomes resource 5841 and is later
@@ -235,7 +255,8 @@
 					bool first = (byte)Number(2240) != 0;
 					for (int item = Number(2244); item <= Number(2256); item += Number(2252))
 					{
-						if (values.Contains(SingletonHolder138.Run(ref item)))
+						string itemText = SingletonHolder138.Run(ref item);
+						if (values.Contains(itemText))
 						{
 							// The first match is written bare and clears the flag. Each later
 							// match is appended through format resource 14441, so matches appear
@@ -243,7 +264,7 @@
 							if (first)
 							{
 								first = (byte)Number(2248) != 0;
-								selected = SingletonHolder138.Run(ref item);
+								selected = itemText;
 							}
 							else
 							{
@@ -256,17 +277,18 @@
 				SetField(Text(14452), Mark(Cell(record, Number(2260), Text(14452)), string.Empty));
 				SetField(Text(14459), Cell(record, Number(2264), Text(14459)));
 				// The header data comes from the table returned by DefaultHolder05, which is
-				// fetched again on every read. nameText is column 1238 alone when column 14498
+				// fetched once for all reads. nameText is column 1238 alone when column 14498
 				// passes the check. Otherwise it is columns 1238 and 14498 combined with resource
 				// 13174.
-				string nameText = DefaultHolder99.Run(Cell(DefaultHolder05.Run(), Number(2268), Text(14498))) ? Trimmed(DefaultHolder05.Run(), Number(2280), Text(1238)) : SelfInstanceHolder040.Run(Text(13174), Trimmed(DefaultHolder05.Run(), Number(2272), Text(1238)), Trimmed(DefaultHolder05.Run(), Number(2276), Text(14498)));
+				DataTable headerTable = DefaultHolder05.Run();
+				string nameText = DefaultHolder99.Run(Cell(headerTable, Number(2268), Text(14498))) ? Trimmed(headerTable, Number(2280), Text(1238)) : SelfInstanceHolder040.Run(Text(13174), Trimmed(headerTable, Number(2272), Text(1238)), Trimmed(headerTable, Number(2276), Text(14498)));
 				string headerFormat = Text(14513);
 				object[] headerParts = new object[Number(2284)];
-				headerParts[Number(2288)] = Trimmed(DefaultHolder05.Run(), Number(2292), Text(1219));
+				headerParts[Number(2288)] = Trimmed(headerTable, Number(2292), Text(1219));
 				headerParts[Number(2296)] = nameText;
-				headerParts[Number(2300)] = Trimmed(DefaultHolder05.Run(), Number(2304), Text(1253));
-				headerParts[Number(2308)] = Trimmed(DefaultHolder05.Run(), Number(2312), Text(1262));
-				headerParts[Number(2316)] = Trimmed(DefaultHolder05.Run(), Number(2320), Text(1273));
+				headerParts[Number(2300)] = Trimmed(headerTable, Number(2304), Text(1253));
+				headerParts[Number(2308)] = Trimmed(headerTable, Number(2312), Text(1262));
+				headerParts[Number(2316)] = Trimmed(headerTable, Number(2320), Text(1273));
 				// Format resource 14513 receives the five parts in positions taken from embedded
 				// numbers.
 				string headerText = SelfInstanceHolder039.Run(headerFormat, headerParts);
